The speed-up dialog lets the player pay for a speed-up even when the remaining speed-up time is already at its maximum. Diamonds are deducted, a video is watched, or the one-time free speed-up is used up, and the player gets nothing for it. The dialog should recognise this state. It should say the speed-up time is full, grey out the get buttons while it lasts, and charge or consume nothing when one of them is tapped. The remaining-time slider should also stay sensible when no maximum is configured, rather than dividing by zero.

The dialog has three ways to grant a speed-up. The first-time free button calls `_speedUp` directly. The free button plays a reward video and grants in its callback. The diamond button subtracts `GetSpeedCost` from `storage.diamond` and then calls `_speedUp`. None of them looks at how much speed-up time the player already has. The only place that reads `EarningsManager.Instance.SpeedUpTime` is `_updateSpeedTimeText`, and it only feeds the slider.

The slider value there is `SpeedUpTime / GetSpeedMaxTime`, so the dialog already treats `GetSpeedMaxTime` as the ceiling for remaining time. `EarningsManager.SetSpeedUp` probably clamps to that ceiling, because otherwise the slider would run past 1. That leaves a player sitting at the cap who taps a get button. For the diamond button, a balance of 100 against a cost of 80 drops to 20, `diamondSpeedUpCount` goes up, and the added time is most likely clipped away. With the free button the player watches a full video for nothing. The worst case is the first-free button. A player whose time is already full would burn the one free speed-up, since `fristSpeedUp` is probably set as part of granting it.

I want the dialog to check for a full timer before anything is spent. I define "full" as remaining time greater than or equal to `GetSpeedMaxTime`, compared as floats the same way the slider cast does it. I also consider a softer rule that refuses whenever remaining plus `GetSpeedNTime` would overshoot the cap. I reject it because a partial top-up still gives the player something. The dialog also doesn't know exactly how `SetSpeedUp(0)` sizes the grant, so refusing on overshoot would block purchases that are probably worth making. "Already at the maximum" is the one case where the grant is certainly worth nothing.

A maximum of zero or less needs its own answer. Today `_updateSpeedTimeText` divides by it directly, so a remaining time of 0 with a maximum of 0 gives NaN, and any positive remaining time gives infinity. I treat a non-positive maximum as "no cap". In that case the dialog is never full and the slider shows 0. That keeps every purchase possible when the configuration is missing, which is the current behaviour for the buttons, and it fixes only the broken slider value. For a valid maximum I wrap the ratio in `Mathf.Clamp01`, which is harmless if the manager already clamps. One example: remaining 300 against a maximum of 600 still gives 0.5, as the existing comment says. Remaining 600 against 600 gives 1 and now also counts as full.

The check belongs in two places, each before anything is consumed. In `_getFreeClick` it runs after the `_canClick` test and before `_canClick` is set to false. This way a refused tap leaves clicks enabled, fires no "click" analytics event, doesn't start a video, and doesn't reach the first-free branch. `fristSpeedUp` therefore stays unset, and the player keeps the free speed-up for later. In `_diamondGet` the full check comes first in the same if/else chain as the shortage check. A full timer shows the tip and never touches `diamond` or `diamondSpeedUpCount`. The shortage check and the purchase branch keep their exact conditions. The method still ends in `_closeDialog`, so the existing comment that the dialog closes whether or not the purchase went through remains true.

I leave `_getFreeReward` alone. It only runs after a video the player has already watched. The click-time check means the video only starts when the timer is below the cap, and remaining time only counts down while the video plays. Refusing the reward at that point would punish the player for something the dialog itself allowed.

Checking only at click time is not enough for a good experience. The player should see that there is nothing to buy before tapping. The dialog already receives the `SpeedUp` event on every earnings tick while it is enabled. So `_updateSpeedTimeText` can recompute the full state on each tick. When the state flips, it can rewrite `TimeTipsText` and toggle `interactable` on `GetDiamondButton`, `FreeGetButton` and `FirstFreeGetButton`. Applying the state only on a change avoids rewriting the text every tick. A cached `_speedFull` flag records the last applied state.

That makes `TimeTipsText` depend on two things, the first-time halving and the full state. So the normal tip text has to be producible again whenever the timer leaves the full state. I move the existing first-time/regular tip construction into a small helper that returns the string. Its wording and the halving are unchanged, and the comment about 120 showing as 60 moves with it. `Start` no longer writes the tip directly. It computes the full state, applies it, and sets the initial slider value through the same safe helper. Before this change the slider kept its prefab value until the first tick.

The order of events needs a check. `OnEnable` subscribes before `Start` runs, so a tick could arrive first. If it does and the timer is full, the tick applies the full tip and disables the buttons. `Start` then applies the same state again, so nothing is lost either way. Setting `interactable` on buttons whose game objects are inactive, such as the first-free button after the first speed-up, is harmless.

The click-time checks remain even with the buttons disabled. The state is only refreshed per tick and in `Start`, so there is a short window where a button could still be enabled while the timer is already full. The check at the point of spending is what actually protects the diamonds and the free grant. The disabled buttons are a visual cue.

For the tip I use one constant text both as the `ShowTips` message and as the full-state `TimeTipsText`, in the same language as the other user-facing strings here. It is a private const named in the file's underscore style. No public member, event subscription, analytics key or stored field changes. The prefab wiring only relies on `CloseButton` and the public fields, and the open path that tests drive through the board's speed-up button still just instantiates the dialog.

A test should pin down several cases. With remaining time equal to the maximum, the diamond button leaves `storage.diamond` and `diamondSpeedUpCount` unchanged and shows the full tip. The first-free button in that state leaves `fristSpeedUp` false. The buttons are non-interactable while full and become interactable again once a tick reports remaining time below the maximum, with the original tip text restored. A maximum of 0 gives a slider value of 0 instead of NaN and keeps all buttons usable. Finally, a normal purchase below the cap, for example remaining 300 of 600 with 100 diamonds, still deducts 80 and grants as before.

@@ -32,6 +32,10 @@
 
     private string _videoCode = "SPEED_UP_SLOT_ID"; // 加速
     private bool _canClick = true;
+    // Shown instead of granting when the remaining speed-up time has already reached the maximum.
+    private const string _speedFullTips = "加速时间已满，请稍后再来";
+    // Last full state applied to the tip text and the get buttons.
+    private bool _speedFull = false;
     
     Task<RewardVideoAd> _loadTask;
 
@@ -85,21 +89,71 @@
         GetDiamondButton.onClick.AddListener(_diamondGet);
         FreeGetButton.onClick.AddListener(_getFreeClick);
 
+        // The tip and the buttons depend on whether the remaining time is already at the maximum,
+        // so they are set together here and refreshed again on every earnings tick.
+        _speedFull = _isSpeedTimeFull();
+        _applySpeedFullState();
+        TimeSlider.value = _speedSliderValue();
+
+        TempText.text = "可获得" + GameConst.Instance.GetSpeedNTime + "秒收益加速";
+        GetButtonText.text = "加速" + GameConst.Instance.GetSpeedNTime + "秒";
+    }
+
+    private void _updateSpeedTimeText(string time) {
+        TimeText.text = time;
+        TimeSlider.value = _speedSliderValue();
+
+        bool full = _isSpeedTimeFull();
+        if (full != _speedFull) {
+            _speedFull = full;
+            _applySpeedFullState();
+        }
+    }
+
+    /// <summary>
+    /// The regular tip for the grant this dialog offers.
+    /// </summary>
+    private string _normalTimeTips() {
         if (!StorageManager.Instance.storage.fristSpeedUp) {
             // The first-time tip shows half the configured seconds: 120 is shown as 60.
-            TimeTipsText.text = "获得" + (GameConst.Instance.GetSpeedNTime * 0.5f) + "秒加速时间";
-        } else {
-            TimeTipsText.text = "获得" + GameConst.Instance.GetSpeedNTime + "秒加速时间";
-        }
-
-        TempText.text = "可获得" + GameConst.Instance.GetSpeedNTime + "秒收益加速";
-        GetButtonText.text = "加速" + GameConst.Instance.GetSpeedNTime + "秒";
-    }
-
-    private void _updateSpeedTimeText(string time) {
-        TimeText.text = time;
-        // The slider is remaining time over the maximum, so 300 of 600 gives 0.5.
-        TimeSlider.value = ((float)EarningsManager.Instance.SpeedUpTime / (float)GameConst.Instance.GetSpeedMaxTime);
+            return "获得" + (GameConst.Instance.GetSpeedNTime * 0.5f) + "秒加速时间";
+        }
+        return "获得" + GameConst.Instance.GetSpeedNTime + "秒加速时间";
+    }
+
+    /// <summary>
+    /// True when the remaining speed-up time has reached the configured maximum, so a new grant
+    /// would add nothing. A maximum of zero or less is treated as no cap.
+    /// </summary>
+    private bool _isSpeedTimeFull() {
+        float maxTime = (float)GameConst.Instance.GetSpeedMaxTime;
+        if (maxTime <= 0f) {
+            return false;
+        }
+        return (float)EarningsManager.Instance.SpeedUpTime >= maxTime;
+    }
+
+    /// <summary>
+    /// The slider is remaining time over the maximum, so 300 of 600 gives 0.5. Without a positive
+    /// maximum the slider stays at 0 instead of taking a NaN or infinite value.
+    /// </summary>
+    private float _speedSliderValue() {
+        float maxTime = (float)GameConst.Instance.GetSpeedMaxTime;
+        if (maxTime <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)EarningsManager.Instance.SpeedUpTime / maxTime);
+    }
+
+    /// <summary>
+    /// Shows the full tip and greys out the get buttons while the remaining time is at the
+    /// maximum, and restores the regular tip and buttons once it drops below.
+    /// </summary>
+    private void _applySpeedFullState() {
+        TimeTipsText.text = _speedFull ? _speedFullTips : _normalTimeTips();
+        GetDiamondButton.interactable = !_speedFull;
+        FreeGetButton.interactable = !_speedFull;
+        FirstFreeGetButton.interactable = !_speedFull;
     }
 
     /// <summary>
@@ -127,6 +181,12 @@
     private void _getFreeClick() {
         if (!_canClick)
             return;
+        // A full speed-up time is refused before anything is spent: no video starts and the
+        // first free speed-up stays available. _canClick stays true so the player can try again.
+        if (_isSpeedTimeFull()) {
+            GloablCanvasManager.Instance.ShowTips(_speedFullTips);
+            return;
+        }
         _canClick = false;
 
         Dictionary<string, string> analysis = new Dictionary<string, string>();
@@ -194,7 +254,11 @@
     private void _diamondGet() {
         // The price is checked against the stored balance: 50 diamonds against a cost of 80 shows
         // the shortage tip and grants nothing.
-        if (StorageManager.Instance.storage.diamond - GameConst.Instance.GetSpeedCost < 0) {
+        // A full speed-up time is checked before the price so no diamonds are spent on a grant
+        // that would add nothing.
+        if (_isSpeedTimeFull()) {
+            GloablCanvasManager.Instance.ShowTips(_speedFullTips);
+        } else if (StorageManager.Instance.storage.diamond - GameConst.Instance.GetSpeedCost < 0) {
             GloablCanvasManager.Instance.ShowTips("钻石不足！！");
         } else {
             StorageManager.Instance.storage.diamondSpeedUpCount++;
